The score colour helper defines the same band edges (60, 70 and 80) separately in four methods: the main colour, the light colour, the background tint and the icon gradient. A comment already warns that they must be kept in step by hand. The "74/100" text parsing is also copied twice. Callers have no way to ask which band a score belongs to except by comparing colour strings.

I want the bands defined once, with each band's shades kept together. I also want a public way to get the band for a number or a score text. Every colour returned today must stay exactly the same.

Right now every colour method in ScoreColorHelper works out the band itself. GetScoreColorHex(double) runs through score <= 60, <= 70 and <= 80 and returns one of four hex strings. GetScoreLightBgHex repeats the same ladder and picks a light or dark tint from isDark. GetScoreLightColorHex repeats it for the Tailwind 400/300 shades. GetScoreIconBrush repeats it a fourth time to choose the darker gradient end. The comment in GetScoreLightBgHex says its band edges "must be kept in step" with the main method. That is exactly the weakness. If someone moves the orange edge from 70 to 65 in one method and forgets another, a score of 68 ends up with an orange ring on a blue tint, and nothing catches it.

The text side has the same problem. GetScoreColorHex(string) and GetScoreLightColorHex(string) each trim the text, cut it at the first '/', call double.TryParse and fall back to the lowest band's colour. The two copies match today only because nobody has touched one without the other.

There is also a gap for callers. The program knows which band a score is in only in the form of a colour string. Some callers would want to choose a label or an icon per band. Today they would have to repeat the 60/70/80 comparisons themselves or compare against "#f97316". Either way the thresholds leak further into the program.

My plan is to give the bands a name and to define the edges exactly once. I add a public ScoreBand enum next to the class, with Poor, Fair, Good and Excellent in ascending order and explicit values 0 to 3. A single GetScoreBand(double) holds the only copy of the comparison ladder. It has int and string overloads that follow the pattern of the other methods. The existing comment about inclusive upper edges and fractional scores like 60.5 moves onto that method, because that is where the edges now live.

For the colours, I keep each band's five shades together in one private BandPalette object: main, light, deep (the gradient end), light-theme background and dark-theme background. The four objects sit in a static array indexed by (int)ScoreBand. Grouping by band rather than by purpose makes a missing shade obvious. It also means that adding a band later touches the enum, the ladder and one row of the table, and nothing else. A private helper PaletteFor(double) turns a score into its row. A string version does the same through the shared parser.

I considered a couple of other approaches. One was to keep the four methods and pull only the thresholds out into constants. That still leaves four ladders that have to be ordered the same way, so it only halves the risk. Another was a Dictionary keyed by band. An array indexed by a small dense enum is simpler and needs no lookup failure path, as long as the order of the rows matches the enum. I note that requirement in a comment above the array. I also considered making BandPalette public. I am keeping it private, because the public surface of this class is hex strings, brushes and colours. The only new public item I want is the band itself.

The parsing logic moves into one private TryParseScoreText. It does the same thing as before: null or whitespace fails, trim, take the part before the first '/', trim again, then double.TryParse with the current culture. I am deliberately not switching to the invariant culture. That would change results for users whose decimal separator is a comma, and this work is about structure, not about how scores are read. The comment saying parsing uses the current culture stays with the parser, so it remains true. GetScoreBand(string) returns Poor whenever parsing fails. That reproduces both old fallbacks, because "#ff0000" and "#f87171" are exactly Poor's main and light colours.

Each public method then becomes a one-line lookup. GetScoreColorHex(double) returns PaletteFor(score).Main. GetScoreLightBgHex picks palette.DarkBg or palette.LightBg. GetScoreLightColorHex(double) returns Light. The two string overloads return PaletteFor(scoreText).Main and .Light. GetScoreIconBrush builds its gradient from Main and Deep instead of calling GetScoreColorHex and running its own ladder. Its doc comment currently says it "uses the same band edges as above". I reword that to say both colours come from the shared band table. The int overloads, the brush builders and the GetScoreColor aliases already forward to these methods, so they need no change.

Here are two worked examples. For a score of 60.5 today, GetScoreColorHex fails score <= 60, passes score <= 70 and returns "#f97316". GetScoreLightBgHex with isDark false returns "#fff7ed". Under the new code, GetScoreBand(60.5) returns Fair. Palettes[1] holds "#f97316" as Main and "#fff7ed" as LightBg, so both answers are unchanged. For the text "74/100", both old string methods cut it to "74" and parse 74, giving "#38bdf8" and "#7dd3fc". The new parser produces the same 74. GetScoreBand gives Good, and row 2 holds "#38bdf8" and "#7dd3fc". For the text "abc", both old methods fall through to "#ff0000" and "#f87171". The new GetScoreBand("abc") is Poor, and row 0 gives the same two strings.

One edge case needs care: NaN. Under the old ladders every comparison with NaN is false, so a NaN score falls through to the green "#10b981" and its matching tints. GetScoreBand keeps the same ladder shape, so NaN still ends at Excellent and every method returns what it did before. I add a short comment saying so. That way nobody later "tidies" the ladder into a form that handles NaN differently without meaning to. Negative scores and scores above 100 behave as before too: everything at or below 60 is Poor, and everything above 80 is Excellent.

Other parts of the program use these methods. The window's chrome forwards most of the overloads to the helper, the history entries use GetScoreLightBgHex and GetScoreColorHex for their badge, the report model uses the string overload, and the animation helper uses GetScoreLightColor. None of their signatures or return values change, so they compile and behave as they do now. The new enum sits in the same namespace, Ultimate_SEO_Checker.Services. Callers that already import it for the helper see ScoreBand without any change.

Static initialisation is safe. Palettes is a static readonly field initialised in the class's type initialiser. It is therefore ready before any public method can run, and no lookup can see a null array.

A test should pin the edges from both sides. It should check that 60 and 60.0001 give Poor and Fair, that 70 and 80 give Fair and Good, that 80.5 gives Excellent, and that double.NaN gives Excellent. For text it should check that "", null, whitespace and "abc" give Poor, and that "74/100" and " 81 / 100 " give Good and Excellent. A second group should call every public hex method at each of those inputs and compare the result with the literal strings the old ladders returned, including both isDark values of GetScoreLightBgHex. That guards the table against a transposed row. Finally, one assertion should check that the number of enum values equals the number of palette rows, so that adding a band without a row fails loudly.

@@ -3,7 +3,20 @@
 namespace Ultimate_SEO_Checker.Services
 {
     /// <summary>
+    /// The four score bands used for colour coding. Each band covers scores up to and including
+    /// its upper edge: Poor up to 60, Fair up to 70, Good up to 80 and Excellent above that.
+    /// </summary>
+    public enum ScoreBand
+    {
+        Poor = 0,
+        Fair = 1,
+        Good = 2,
+        Excellent = 3
+    }
+
+    /// <summary>
     /// Helper class providing consistent color coding for SEO audit scores and categories.
+    /// The band edges are defined once in GetScoreBand and every colour lookup goes through it.
     /// Category 1 (0-60): Pure Red (#FF0000)
     /// Category 2 (61-70): Orange (#F97316)
     /// Category 3 (71-80): Blue (#38BDF8)
@@ -12,18 +25,87 @@
     public static class ScoreColorHelper
     {
         /// <summary>
+        /// Every colour a band uses, kept together so that a band's shades cannot drift apart.
+        /// </summary>
+        private sealed class BandPalette
+        {
+            public BandPalette(string main, string light, string deep, string lightBg, string darkBg)
+            {
+                Main = main;
+                Light = light;
+                Deep = deep;
+                LightBg = lightBg;
+                DarkBg = darkBg;
+            }
+
+            public string Main { get; }
+            public string Light { get; }
+            public string Deep { get; }
+            public string LightBg { get; }
+            public string DarkBg { get; }
+        }
+
+        // Indexed by ScoreBand, so the row order must match the enum. Columns: main, light
+        // (Tailwind red-400, orange-400, sky-300, emerald-400), deep gradient end, light-theme
+        // background, dark-theme background.
+        private static readonly BandPalette[] Palettes =
+        {
+            new BandPalette("#ff0000", "#f87171", "#dc2626", "#fef2f2", "#2e1215"), // Poor
+            new BandPalette("#f97316", "#fb923c", "#ea580c", "#fff7ed", "#2e1a0e"), // Fair
+            new BandPalette("#38bdf8", "#7dd3fc", "#0284c7", "#f0f9ff", "#0c2438"), // Good
+            new BandPalette("#10b981", "#34d399", "#059669", "#ecfdf5", "#09291d")  // Excellent
+        };
+
+        /// <summary>
+        /// Gets the band a score falls into. This is the only place the band edges are defined.
+        /// </summary>
+        public static ScoreBand GetScoreBand(double score)
+        {
+            // Band edges are inclusive at the top, so a fractional score such as 60.5 falls into
+            // the Fair band. The doc comment's 61-70 ranges hold only for whole numbers.
+            // A NaN score fails every comparison and lands in the top band.
+            if (score <= 60) return ScoreBand.Poor;
+            if (score <= 70) return ScoreBand.Fair;
+            if (score <= 80) return ScoreBand.Good;
+            return ScoreBand.Excellent;
+        }
+
+        public static ScoreBand GetScoreBand(int score) => GetScoreBand((double)score);
+
+        /// <summary>
+        /// Gets the band for a text score such as "74/100". Empty or unparseable text gets the
+        /// lowest band, the same as a score of 0.
+        /// </summary>
+        public static ScoreBand GetScoreBand(string scoreText)
+            => TryParseScoreText(scoreText, out double val) ? GetScoreBand(val) : ScoreBand.Poor;
+
+        private static bool TryParseScoreText(string scoreText, out double score)
+        {
+            score = 0;
+            if (string.IsNullOrWhiteSpace(scoreText)) return false;
+
+            var cleanText = scoreText.Trim();
+            // Only the part before the first '/' is parsed, so "74/100" gives 74. Parsing uses
+            // the current culture.
+            if (cleanText.Contains("/"))
+            {
+                cleanText = cleanText.Split('/')[0].Trim();
+            }
+
+            return double.TryParse(cleanText, out score);
+        }
+
+        private static BandPalette PaletteFor(double score) => Palettes[(int)GetScoreBand(score)];
+
+        private static BandPalette PaletteFor(string scoreText) => Palettes[(int)GetScoreBand(scoreText)];
+        /// <summary>
         /// Gets the hex color string for a given SEO score.
         /// </summary>
         /// <param name="score">SEO score (0 to 100)</param>
         /// <returns>Hex color string (e.g. "#FF0000")</returns>
         public static string GetScoreColorHex(double score)
         {
-            // Band edges are inclusive at the top, so a fractional score such as 60.5 falls into
-            // the orange band. The doc comment's 61-70 ranges hold only for whole numbers.
-            if (score <= 60) return "#ff0000";
-            if (score <= 70) return "#f97316";
-            if (score <= 80) return "#38bdf8";
-            return "#10b981";
+            return PaletteFor(score).Main;
         }
 
         /// <summary>
@@ -43,23 +125,8 @@
         /// <returns>Hex color string</returns>
         public static string GetScoreColorHex(string scoreText)
         {
-            if (!string.IsNullOrWhiteSpace(scoreText))
-            {
-                var cleanText = scoreText.Trim();
-                // Only the part before the first '/' is parsed, so "74/100" gives 74. Parsing uses
-                // the current culture.
-                if (cleanText.Contains("/"))
-                {
-                    cleanText = cleanText.Split('/')[0].Trim();
-                }
-
-                if (double.TryParse(cleanText, out double val))
-                {
-                    return GetScoreColorHex(val);
-                }
-            }
             // Empty or unparseable text gets the lowest band's red, the same as a score of 0.
-            return "#ff0000";
+            return PaletteFor(scoreText).Main;
         }
 
         /// <summary>
@@ -98,12 +165,9 @@
         /// </summary>
         public static string GetScoreLightBgHex(double score, bool isDark = false)
         {
-            // The same bands as GetScoreColorHex, with a separate tint for dark themes. Band edges
-            // must be kept in step with it.
-            if (score <= 60) return isDark ? "#2e1215" : "#fef2f2";
-            if (score <= 70) return isDark ? "#2e1a0e" : "#fff7ed";
-            if (score <= 80) return isDark ? "#0c2438" : "#f0f9ff";
-            return isDark ? "#09291d" : "#ecfdf5";
+            // The same bands as GetScoreColorHex, with a separate tint for dark themes.
+            var palette = PaletteFor(score);
+            return isDark ? palette.DarkBg : palette.LightBg;
         }
 
         public static string GetScoreLightBgHex(int score, bool isDark = false)
@@ -120,10 +184,7 @@
         /// </summary>
         public static string GetScoreLightColorHex(double score)
         {
-            if (score <= 60) return "#f87171"; // Tailwind red-400
-            if (score <= 70) return "#fb923c"; // Tailwind orange-400
-            if (score <= 80) return "#7dd3fc"; // Tailwind sky-300
-            return "#34d399";                   // Tailwind emerald-400
+            return PaletteFor(score).Light;
         }
 
         public static string GetScoreLightColorHex(int score)
@@ -134,20 +195,7 @@
         /// </summary>
         public static string GetScoreLightColorHex(string scoreText)
         {
-            if (!string.IsNullOrWhiteSpace(scoreText))
-            {
-                var cleanText = scoreText.Trim();
-                if (cleanText.Contains("/"))
-                {
-                    cleanText = cleanText.Split('/')[0].Trim();
-                }
-
-                if (double.TryParse(cleanText, out double val))
-                {
-                    return GetScoreLightColorHex(val);
-                }
-            }
-            return "#f87171";
+            return PaletteFor(scoreText).Light;
         }
 
         public static Color GetScoreLightColor(double score)
@@ -161,19 +209,14 @@
 
         /// <summary>
         /// The gradient runs diagonally from the band's main colour at the top-left to a darker
-        /// shade of the same band at the bottom-right. It uses the same band edges as above.
+        /// shade of the same band at the bottom-right. Both colours come from the shared band table.
         /// </summary>
         public static System.Windows.Media.Brush GetScoreIconBrush(double score)
         {
-            string c = GetScoreColorHex(score);
-            string c2;
-            if (score <= 60) c2 = "#dc2626";
-            else if (score <= 70) c2 = "#ea580c";
-            else if (score <= 80) c2 = "#0284c7";
-            else c2 = "#059669";
-
-            var col = (Color)ColorConverter.ConvertFromString(c)!;
-            var col2 = (Color)ColorConverter.ConvertFromString(c2)!;
+            var palette = PaletteFor(score);
+
+            var col = (Color)ColorConverter.ConvertFromString(palette.Main)!;
+            var col2 = (Color)ColorConverter.ConvertFromString(palette.Deep)!;
 
             return new LinearGradientBrush
             {
